Health check and repair handle managed Windows services too bluntly. Repair only knows how to start a service, so one that is paused, already starting or still stopping is reported as a failed start. A disabled service fails the same way, and a start that runs out of time gives only a generic message. Any error while querying a service shows as "Not installed", which hides real problems. Repair should get each service running from whatever state it is in, skip disabled ones, and say where a slow one got stuck. The health report should point out disabled services and fail on query errors.

The probe and the repair step for managed services both reduce a service to two cases, running or not. The probe returns Ok for `Running` and a Warn with the bare state name for everything else. The repair step returns "Already running" for `Running` and otherwise calls `Start()`, whatever the state is. Windows has seven service states, and `Start()` is the right command for only one of them, `Stopped`.

Take a service that is `Paused`. The probe says Warn with "Paused", and an operator would naturally run the repair. The present step calls `Start()` on it, and Windows refuses because an instance is already running. That arrives as an `InvalidOperationException`, the inner catch turns it into Fail with "Start failed: " plus the system's text, and the service stays paused. The correct command is `Continue()`, so under the new lines the same service is resumed and the step reports Ok with "Resumed".

A service in `StartPending` is worse in a way, because nothing is wrong with it. Someone else has asked it to start, the present step asks again, Windows refuses again, and the result is a Fail for a service that may be up a second later. The new step sends no command in that state. It waits for `Running` and reports Ok with "Was already starting, now running", and `ContinuePending` takes the same path.

The two remaining transitions, `StopPending` and `PausePending`, need a step before the command. Neither a start nor a resume can be relied on while the service is on its way down, so I let it settle first and then decide from the state it lands in. I wait for the service to leave the transitional state rather than for `Stopped` itself. If another process is restarting the service, it can pass through `Stopped` between two polls and already be in `StartPending`; a wait for the exact state would miss that and time out on a healthy service.

That is the main reason I write a small polling helper instead of keeping `WaitForStatus`, which can only wait for one named state. `WaitForServiceAsync` takes a condition, refreshes the controller every 250 milliseconds and returns the last state it saw. It also waits with `Task.Delay`, so the thread is free in the meantime, whereas `WaitForStatus` blocks it.

The limit stays at the 20 seconds the step uses today, now held in `ServiceWait`. It applies to each wait separately, so a service that is first stopping and then starting can take up to twice that, and I say so in the summary on `RepairAsync`. I prefer this to one shared budget, because a slow stop would otherwise eat the time the start needs and produce a failure that says nothing about the start.

Running out of time becomes an ordinary result. At present `WaitForStatus` throws, and the comment beside it notes that `RepairStep` records the exception as Fail. The outcome is still Fail, but the detail now names the state: a service that hangs while starting gives "Not running after 20 s — StartPending", and one that has dropped back gives "Not running after 20 s — Stopped". Those two call for different investigations. If `RepairStep` also logs the exceptions it catches, a timeout no longer reaches that log, which still has to be checked; the repair report itself carries the fuller text.

Disabled services need a decision rather than a command. Today a stopped, disabled service goes through `Start()`, Windows rejects it, and the repair shows Fail. A disabled start type is normally somebody's deliberate choice, and repair should not override it by changing the service configuration. So the step returns Skipped with "Disabled — not started" and does not try. The check applies only when the service is `Stopped`, because a paused service that is marked disabled can still be resumed.

In the health report I keep the same service at Warn, since it is listed as managed and it is not running. Only the text changes, from "Stopped" to "Stopped — disabled, Repair will not start it". Turning it into Skipped there would make a managed service that is down look like nothing to worry about. The other non-running states keep their Warn and their plain state name, and `Running` keeps its Ok.

The last problem is the outer catch. Both the probe and the repair step treat every `InvalidOperationException` as "Not installed" with Skipped. `ServiceController` wraps any native failure in that exception type, so a denied access reads exactly like an absent service. The native code is on the inner `Win32Exception`, and 1060 is the documented Windows code for a service that does not exist. `ServiceUnavailable` therefore reports Fail with "Cannot query service: " and the system text when the inner code is anything other than 1060.

When there is no inner `Win32Exception` at all, I keep the current answer, Skipped with "Not installed". That direction is the cautious one: a new Fail appears only when Windows has actually given a different reason. It needs `System.ComponentModel` for the exception type, which is the only new import.

I considered leaving the lambdas in place and adding branches to them, but the repair lambda already nests one try inside another, and several more branches would make it hard to follow. Named methods, `CheckService` and `StartServiceAsync`, keep each loop body to one call and let both share the error classification. The inner try in the repair method survives, because a refused command must still read "Start failed: " with the inner cause and must not be mistaken for a query failure. A refused resume uses the same prefix, as the step is still named "Start service: ".

I do not pass the repair's cancellation token into the waits. The current wait ignores it too, and honouring it only there would be misleading: a later service could receive its start command and then be recorded as failed because the delay was cancelled at once. The wait is bounded, so leaving it uncancelled costs little.

Tests should pin down the state table: `Stopped` gives "Started", `Paused` gives "Resumed", `StartPending` gets no command, disabled gives Skipped in repair and Warn in the probe. A name that is not installed must still give Skipped with "Not installed", and an inner code of 5, access denied, must give Fail. `ServiceController` talks to the real service manager, so most of this probably needs a throwaway test service on a Windows machine, while the error classification depends only on the exception passed in. The program registers this class behind `IHealthCheckService`, and both public signatures stay as they are, so that registration is unaffected.

@@ -2,13 +2,14 @@
  * Runs a fixed series of diagnostic checks over the panel's own database, encryption key, schema,
  * license, IIS, database engines, mail, DNS, firewall, Hangfire, backup schedules, ACME key and
  * configured Windows services, and collects one ModuleHealth entry per check into a HealthReport.
- * A repair pass applies migrations, starts configured services, re-applies firewall rules, ensures
- * IIS byte-logging and re-syncs backup schedules into a RepairReport. Each check or step is a
+ * A repair pass applies migrations, starts or resumes configured services, re-applies firewall
+ * rules, ensures IIS byte-logging and re-syncs backup schedules into a RepairReport. Each check or step is a
  * lambda handed to Probe or RepairStep, which turn any exception into a Fail entry so later checks
  * still run. Checks are awaited one after another, so report order follows code order.
  * Dependencies are resolved from the injected service provider inside each lambda rather than held
  * as fields.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -33,6 +34,13 @@
     private readonly IServiceProvider _sp;
     private readonly IConfiguration _config;
     private readonly ILogger<HealthCheckService> _log;
+
+    /// <summary>Win32 ERROR_SERVICE_DOES_NOT_EXIST.</summary>
+    private const int ServiceDoesNotExist = 1060;
+
+    /// <summary>Longest time a repair waits for one service state change.</summary>
+    private static readonly TimeSpan ServiceWait = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan ServicePoll = TimeSpan.FromMilliseconds(250);
 
     public HealthCheckService(IServiceProvider sp, IConfiguration config,
         ILogger<HealthCheckService> log)
@@ -293,24 +301,8 @@
         // each listed name gets its own "Service: name" entry.
         foreach (var name in services)
         {
-            await Probe(report, "Service: " + name, "Windows Services", () =>
-            {
-                try
-                {
-                    using var svc = new ServiceController(name);
-                    // Any state other than Running, such as Stopped or StartPending, is a Warn
-                    // showing that state name.
-                    var status = svc.Status;
-                    return Task.FromResult(status == ServiceControllerStatus.Running
-                        ? (HealthStatus.Ok, "Running")
-                        : (HealthStatus.Warn, status.ToString()));
-                }
-                catch (InvalidOperationException)
-                {
-                    return Task.FromResult<(HealthStatus, string)>((HealthStatus.Skipped,
-                        "Not installed"));
-                }
-            });
+            await Probe(report, "Service: " + name, "Windows Services",
+                () => Task.FromResult(CheckService(name)));
         }
 
         return report;
@@ -318,6 +310,10 @@
 
     // ── Repair ──────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// A managed service that is still stopping or pausing is waited for twice, once to settle and
+    /// once to come up, so one service can take up to two times ServiceWait.
+    /// </summary>
     public async Task<RepairReport> RepairAsync(CancellationToken ct = default)
     {
         // Steps run in a fixed order, migrations first, and each one is recorded whether it
@@ -337,34 +333,7 @@
         var services = _config.GetSection("ManagedServices").Get<string[]>() ?? Array.Empty<string>();
         foreach (var name in services)
         {
-            await RepairStep(report, "Start service: " + name, () =>
-            {
-                try
-                {
-                    using var svc = new ServiceController(name);
-                    // A service that is already running is left untouched and reported Ok.
-                    if (svc.Status == ServiceControllerStatus.Running)
-                        return Task.FromResult<(HealthStatus, string)>((HealthStatus.Ok, "Already running"));
-                    // The inner catch separates a failed start, reported as Fail with the inner
-                    // cause when there is one, from the outer catch that treats
-                    // InvalidOperationException from the Status read as Not installed.
-                    try { svc.Start(); }
-                    catch (InvalidOperationException ex)
-                    {
-                        return Task.FromResult<(HealthStatus, string)>((HealthStatus.Fail,
-                            "Start failed: " + (ex.InnerException?.Message ?? ex.Message)));
-                    }
-                    // If the service is not running within 20 seconds, WaitForStatus throws a
-                    // timeout exception that is not caught here; RepairStep then records it as
-                    // Fail.
-                    svc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
-                    return Task.FromResult<(HealthStatus, string)>((HealthStatus.Ok, "Started"));
-                }
-                catch (InvalidOperationException)
-                {
-                    return Task.FromResult<(HealthStatus, string)>((HealthStatus.Skipped, "Not installed"));
-                }
-            });
+            await RepairStep(report, "Start service: " + name, () => StartServiceAsync(name));
         }
 
         await RepairStep(report, "Re-apply firewall rules", async () =>
@@ -429,6 +398,106 @@
     private static async Task<string> Safe(Func<Task<string>> f)
     { try { return await f(); } catch { return "?"; } }
 
+    /// <summary>
+    /// Running is Ok; any other state is a Warn showing the state name, with a note when the
+    /// service is disabled and the repair pass will therefore leave it alone.
+    /// </summary>
+    private static (HealthStatus, string) CheckService(string name)
+    {
+        try
+        {
+            using var svc = new ServiceController(name);
+            var status = svc.Status;
+            if (status == ServiceControllerStatus.Running)
+                return (HealthStatus.Ok, "Running");
+            return status == ServiceControllerStatus.Stopped && svc.StartType == ServiceStartMode.Disabled
+                ? (HealthStatus.Warn, "Stopped — disabled, Repair will not start it")
+                : (HealthStatus.Warn, status.ToString());
+        }
+        catch (InvalidOperationException ex) { return ServiceUnavailable(ex); }
+    }
+
+    /// <summary>
+    /// Brings a service to Running from whatever state it is in: starts a stopped one, resumes a
+    /// paused one and only waits for one that is already on its way up.
+    /// </summary>
+    private static async Task<(HealthStatus, string)> StartServiceAsync(string name)
+    {
+        try
+        {
+            using var svc = new ServiceController(name);
+            // A service that is already running is left untouched and reported Ok.
+            if (svc.Status == ServiceControllerStatus.Running)
+                return (HealthStatus.Ok, "Already running");
+
+            // A stop or pause under way has to finish before a command can succeed. Waiting for
+            // the state to be left, not for Stopped itself, also copes with a restart in progress.
+            var settled = await WaitForServiceAsync(svc, s =>
+                s is not (ServiceControllerStatus.StopPending or ServiceControllerStatus.PausePending));
+            if (settled is ServiceControllerStatus.StopPending or ServiceControllerStatus.PausePending)
+                return (HealthStatus.Fail, $"Still {settled} after {ServiceWait.TotalSeconds:0} s — not started");
+
+            // Disabling a service is an administrator's choice, so it is respected here.
+            if (settled == ServiceControllerStatus.Stopped && svc.StartType == ServiceStartMode.Disabled)
+                return (HealthStatus.Skipped, "Disabled — not started");
+
+            string done;
+            // The inner catch separates a refused command from the outer catch, which handles
+            // failures to query the service.
+            try
+            {
+                switch (settled)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        svc.Start();
+                        done = "Started";
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        svc.Continue();
+                        done = "Resumed";
+                        break;
+                    default:
+                        done = "Was already starting, now running";
+                        break;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                return (HealthStatus.Fail, "Start failed: " + (ex.InnerException?.Message ?? ex.Message));
+            }
+
+            var final = await WaitForServiceAsync(svc, s => s == ServiceControllerStatus.Running);
+            return final == ServiceControllerStatus.Running
+                ? (HealthStatus.Ok, done)
+                : (HealthStatus.Fail, $"Not running after {ServiceWait.TotalSeconds:0} s — {final}");
+        }
+        catch (InvalidOperationException ex) { return ServiceUnavailable(ex); }
+    }
+
+    /// <summary>
+    /// Polls until the condition holds or ServiceWait has passed, and returns the last state seen.
+    /// </summary>
+    private static async Task<ServiceControllerStatus> WaitForServiceAsync(
+        ServiceController svc, Func<ServiceControllerStatus, bool> reached)
+    {
+        var sw = Stopwatch.StartNew();
+        while (!reached(svc.Status) && sw.Elapsed < ServiceWait)
+        {
+            await Task.Delay(ServicePoll);
+            svc.Refresh();
+        }
+        return svc.Status;
+    }
+
+    /// <summary>
+    /// ServiceController wraps every native error in InvalidOperationException; only a missing
+    /// service counts as Not installed, any other native error is a Fail with its own message.
+    /// </summary>
+    private static (HealthStatus, string) ServiceUnavailable(InvalidOperationException ex) =>
+        ex.InnerException is Win32Exception native && native.NativeErrorCode != ServiceDoesNotExist
+            ? (HealthStatus.Fail, "Cannot query service: " + native.Message)
+            : (HealthStatus.Skipped, "Not installed");
+
     private static async Task<(HealthStatus, string)> ProbeInstances(
         List<DbInstance> instances, IDbInstanceService inst,
         Func<string, CancellationToken, Task<bool>> test)
